The pixel-counting tests spell out exact colour matches as inline lambdas such as `c => c.ToArgb() == oil.ToArgb()` and `p => p.ToArgb() == Color.Black.ToArgb()`, and the white check in `Painted` repeats the same pattern. The `ToArgb` round trip hides the intent. Nothing explains why plain colour equality is avoided, so the next person may "simplify" it to `==` and every count silently drops to zero. I want exact colour matching expressed one readable way, with the reason written down once. Every assertion must keep the same pixel rectangles and expected counts.

Today every exact-colour probe in these tests is an ad hoc lambda that converts both sides to ARGB integers. `Painted` does it against white with `!=`. The histogram test compares against the oil colour from `CakeSetParams`. The compass checks compare against `Color.Black` twice. The legend check compares against `Color.Lime`. All five compare `x.ToArgb()` with `y.ToArgb()`, so the reader has to parse the lambda to see which colour is wanted.

The conversion is there for a real reason. `Bitmap.GetPixel` returns a colour built from raw ARGB, while `Color.Black`, `Color.Lime` and `Color.White` are known, named colours. `Color.Equals` and `==` also compare that known-colour identity and the name, so a black pixel read back from the bitmap is never equal to `Color.Black`. The code currently carries that knowledge only implicitly, repeated at each call site. Anyone tidying a lambda into `c => c == Color.Black` would turn the compass assertion that expects more than 30 black pixels into a failure. Worse, they would make the `Assert.Equal(0, ...)` probe below the compass pass trivially, whatever is drawn there.

I want a single named matcher on `RootShapesMap`: a static `Exactly(Color want)` that returns a `Func<Color, bool>` which `CountPixels` can take directly. It computes `want.ToArgb()` once and compares each pixel's ARGB to it. Its comment states why names are ignored. Call sites then read `map.CountPixels(rect, RootShapesMap.Exactly(Color.Black))`, which says what is being counted. The helper sits one method above `Near`, which already serves as the tolerant matcher, so the two kinds of match live close together.

I considered a `Near`-style signature, `Exactly(Color c, Color want)`, used through a lambda. It would keep the `c => ...` noise that makes these lines awkward, and it gains nothing. Returning the predicate fits the `Func<Color, bool>` parameter that `CountPixels` already exposes. I leave `Near` and its two call sites alone. They are a different tolerance rule, and widening the change to them would not serve this purpose.

`Painted` becomes the negation of `Exactly(Color.White)`. I hold the predicate in a local named `white` and count pixels for which it is false. The behaviour is identical: a pixel counts as painted exactly when its ARGB differs from opaque white's. The background comes from `Graphics.Clear(Color.White)`, so cleared pixels read back as 0xFFFFFFFF and still do not count.

Take the compass probe above the control point, the rectangle from `c.X - 2, c.Y - 20` that is 4 wide and 15 high, so 60 pixels. A fully black pixel reads back as ARGB 0xFF000000. Today the lambda compares that with `Color.Black.ToArgb()`, also 0xFF000000, and counts it. With the new matcher, `Exactly(Color.Black)` captures 0xFF000000 once and counts the same pixel. The anti-aliased grey edge pixels, such as 0xFF404040, are excluded under both. For the histogram, the oil colour from the parameter record may or may not be a named colour. Either way its ARGB is what gets compared, so the 6 by 26 rectangle still has to yield exactly 156 matching pixels.

The other edge case is alpha. `ToArgb` includes the alpha byte, and so does the new comparison. A semi-transparent draw still fails to match an opaque colour, exactly as now. `Exactly` keeps no state between calls beyond the captured integer, so reusing one predicate across probes is safe.

No expected values, rectangles or assertion kinds change, and no check is loosened. Every former `ToArgb` lambda maps one-to-one onto a matcher for the same colour, with the same sense. The remaining `ToArgb` uses in the well-net test build the LXYS value and compare a shape's `PenColor`, not bitmap pixels, so they stay as they are. The new comment on `Exactly` is the single place that records why plain equality must not be used for pixel colours.

@@ -105,7 +105,19 @@
 
         public int Painted(Rectangle r)
         {
-            return CountPixels(r, c => c.ToArgb() != Color.White.ToArgb());
+            Func<Color, bool> white = Exactly(Color.White);
+            return CountPixels(r, c => !white(c));
+        }
+
+        /// <summary>
+        /// 与给定颜色 ARGB 完全相同的像素
+        /// </summary>
+        public static Func<Color, bool> Exactly(Color want)
+        {
+            // Compares ARGB values, because Color.Equals also compares the name, so a pixel read
+            // from the bitmap never equals a named colour such as Color.Black.
+            int argb = want.ToArgb();
+            return c => c.ToArgb() == argb;
         }
 
         public static Rectangle Around(Point p, int half)
@@ -212,7 +224,7 @@
             Point w1 = map.At(1000, 1000);
             Color oil = map.Manager.AllParamsSet.CakeSetParams.Color_oil;
             // 油柱：井点右侧 0..8，井点上方 30 像素
-            Assert.Equal(6 * 26, map.CountPixels(new Rectangle(w1.X + 1, w1.Y - 28, 6, 26), c => c.ToArgb() == oil.ToArgb()));
+            Assert.Equal(6 * 26, map.CountPixels(new Rectangle(w1.X + 1, w1.Y - 28, 6, 26), RootShapesMap.Exactly(oil)));
             // Nothing may appear below the well point, and nothing from w1.X+10 rightwards at bar
             // height.
             Assert.Equal(0, map.Painted(new Rectangle(w1.X + 1, w1.Y + 3, 6, 20)));
@@ -256,8 +268,8 @@
             Point c = Point.Round(shapeCompass.ControlPoint);
             // Black pixels appear above the compass control point and none below it, so an
             // unrotated compass points up the screen.
-            Assert.True(map.CountPixels(new Rectangle(c.X - 2, c.Y - 20, 4, 15), p => p.ToArgb() == Color.Black.ToArgb()) > 30);
-            Assert.Equal(0, map.CountPixels(new Rectangle(c.X - 2, c.Y + 5, 4, 15), p => p.ToArgb() == Color.Black.ToArgb()));
+            Assert.True(map.CountPixels(new Rectangle(c.X - 2, c.Y - 20, 4, 15), RootShapesMap.Exactly(Color.Black)) > 30);
+            Assert.Equal(0, map.CountPixels(new Rectangle(c.X - 2, c.Y + 5, 4, 15), RootShapesMap.Exactly(Color.Black)));
             // Rotating the compass container by 90 must set the shape's CompassAngle to 90.
             compass.Rotate(90);
             Assert.Equal(90, shapeCompass.CompassAngle);
@@ -270,7 +282,7 @@
             Point a = map.At(1000, 2000), b = map.At(2000, 1000);
             // 16x16 的图片放大后边上几个像素是插值出来的
             Rectangle inside = Rectangle.FromLTRB(a.X + 10, a.Y + 10, b.X - 10, b.Y - 10);
-            Assert.Equal(inside.Width * inside.Height, map.CountPixels(inside, p => p.ToArgb() == Color.Lime.ToArgb()));
+            Assert.Equal(inside.Width * inside.Height, map.CountPixels(inside, RootShapesMap.Exactly(Color.Lime)));
             // (500,500) lies outside the legend's range and must stay blank.
             Assert.Equal(0, map.Painted(RootShapesMap.Around(map.At(500, 500), 5)));
 
